Entities built from a query result only pick up columns named exactly id, key and value. Some databases and drivers return column names in upper case or mixed case, such as ID, KEY or Value. When that happens every Id, Key and Value on the resulting entities reads as empty, and nothing signals a problem.

Joining one field across a list has the same weakness: a field name passed as "Key" instead of "key" silently fails to match.

Field names that differ from the entity's own only in case should reach the properties. A table with both an exact and a case-variant column must still behave predictably.

Every property reads the record under a lower-case literal. Id reads `this._entityCustom["id"]`, and Key and Value read "key" and "value". TransDataTableToEntityList copies each column with `item.EntityCustom.SetValue(column.ColumnName, ...)`, so the value is stored under whatever spelling the DataTable carries. Its own comment admits that a column must be named id, key or value for a property to read it.

That leaves the result at the mercy of the data source. Some providers hand back unquoted identifiers in upper case. A row with columns ID = 7, KEY = "theme" and VALUE = "dark" today gives an entity whose Id is whatever DataConvert.ToInt makes of an absent field, probably 0. Its Key and Value are probably empty or null. The data is there, just stored under "ID", "KEY" and "VALUE", where no property looks. With the new lines, the same row stores 7, "theme" and "dark" under "id", "key" and "value", so the properties return them.

ConnectValuesWithChar has the same gap on its fieldName argument. It hands the name straight to ValuesConnectUtil, which probably looks it up in each record as given, so "Key" probably finds nothing.

I want one small rule used by both paths. A name that equals id, key or value when compared with StringComparison.OrdinalIgnoreCase maps to the lower-case spelling the properties use. Every other name, including null, passes through untouched. I keep the three names in a private static array next to the backing field, so both paths share one list, though the properties still read their own literals. Extra columns such as a timestamp still land in the record under their own names, exactly as now.

I considered lower-casing every column name instead. That would rename unrelated columns that other code may read from EntityCustom by their original spelling, so I rule it out.

I also considered a case-insensitive lookup inside EntityCustom. That is not this class's to change and would affect every entity.

Collisions need care. DataTable allows two columns whose names differ only in case, say "id" and "ID". If both mapped to "id", the outcome would depend on column order. So the column mapping is worked out once per table, before the rows. An exactly named column keeps the field, and a case variant that collides with it keeps its own name, which is today's behaviour for that column. If a table has two variants and no exact column, for example "ID" and "Id", both map to "id" and the later one wins. I accept that as the least surprising choice for a table that ambiguous. Computing the mapping once also means the row loop indexes columns by position, `dt.Rows[i][j]`, and does no name work per row.

The null-table behaviour stays a throw, now on dt.Columns, which is touched first. The comment no longer claims it throws on dt.Rows specifically. An empty table still gives an empty list, because the row loop never runs, and a table with no columns still gives one empty entity per row.

For ConnectValuesWithChar, a null or empty list still returns null before any name work. A null fieldName is passed on as null, so whatever ValuesConnectUtil does with it today is unchanged. The only visible difference for callers is that "ID", "Key" and similar spellings now join the field they obviously mean. Callers that construct entities and set properties directly, or read Value after a lookup by key, see no change.

Tests should cover several cases. A table with upper-case ID, KEY and VALUE columns should fill all three properties. A table with both "id" and "ID" should fill Id from "id" and leave "ID" under its own name. An unrelated column such as "Remark" should keep its spelling. ConnectValuesWithChar with "KEY" should join the same string as with "key", and a null list should still return null.

@@ -18,6 +18,11 @@
     /// Backing record for every property; set in the constructor and replaced only by Clone.
     /// </summary>
     private EntityCustom _entityCustom;
+
+    /// <summary>
+    /// Names of the record fields that the properties read and write; always lower case.
+    /// </summary>
+    private static readonly string[] FieldNames = new string[] { "id", "key", "value" };
 
     public BigDataConfigEntity()
     {
@@ -92,7 +97,8 @@
       {
         objList.Add(list[i].EntityCustom);
       }
-      return ValuesConnectUtil.ConnectValuesWithChar(objList, fieldName, connectChar, wrapCharType, trim);
+      // A field name that differs from id, key or value only in case is passed on as the record spells it.
+      return ValuesConnectUtil.ConnectValuesWithChar(objList, NormalizeFieldName(fieldName), connectChar, wrapCharType, trim);
     }
 
     /// <summary>
@@ -104,24 +110,71 @@
     }
 
     /// <summary>
-    /// Makes one entity per row and copies every column into it under the column's name, so a
-    /// column must be named id, key or value for a property to read it. An empty table gives an
-    /// empty list; a null dt throws on dt.Rows.
+    /// Makes one entity per row and copies every column into it. A column named id, key or value in
+    /// any case is stored under that lower-case name so the properties read it; any other column
+    /// keeps its own name. When a table holds both an exactly named column and a case variant of it,
+    /// the exactly named one fills the field and the variant keeps its own name. An empty table
+    /// gives an empty list; a null dt throws.
     /// </summary>
     public static IList<BigDataConfigEntity> TransDataTableToEntityList(DataTable dt)
     {
       IList<BigDataConfigEntity> list = new List<BigDataConfigEntity>();
+      string[] targetNames = new string[dt.Columns.Count];
+      for (int j = 0; j < dt.Columns.Count; j++)
+      {
+        targetNames[j] = ResolveColumnName(dt.Columns, dt.Columns[j].ColumnName);
+      }
       BigDataConfigEntity item = null;
       for (int i = 0; i < dt.Rows.Count; i++)
       {
         item = new BigDataConfigEntity();
-        foreach (DataColumn column in dt.Columns)
+        for (int j = 0; j < dt.Columns.Count; j++)
         {
-          item.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+          item.EntityCustom.SetValue(targetNames[j], dt.Rows[i][j]);
         }
         list.Add(item);
       }
       return list;
     }
+
+    /// <summary>
+    /// Gives the lower-case field name for a name that matches id, key or value ignoring case, and
+    /// the name unchanged otherwise, including null.
+    /// </summary>
+    private static string NormalizeFieldName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      for (int i = 0; i < FieldNames.Length; i++)
+      {
+        if (string.Equals(FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+        {
+          return FieldNames[i];
+        }
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Maps a column to its field name unless another column already carries that exact name.
+    /// </summary>
+    private static string ResolveColumnName(DataColumnCollection columns, string columnName)
+    {
+      string fieldName = NormalizeFieldName(columnName);
+      if (fieldName == columnName)
+      {
+        return columnName;
+      }
+      foreach (DataColumn column in columns)
+      {
+        if (column.ColumnName == fieldName)
+        {
+          return columnName;
+        }
+      }
+      return fieldName;
+    }
   }
 }
